When a troubleshooter definition has mistakes in it, loading stops at the first one, so an author with several mistakes finds them one load at a time. The complaints about a missing name or start node also do not say which file they concern. Once the troubleshooter element has been found, loading should check the name, the start node and every node, then fail with a single ApplicationException that names the file and lists everything wrong. A node that cannot be read should be identifiable in that list, with its original exception kept as the cause. Valid definitions must load exactly as before.

The private constructor runs three steps in a fixed order: ReadName, ReadStartNode and ReadNodes. Each stops the whole construction on its first complaint. ReadName throws when the name attribute is absent, ReadStartNode throws when startNode_ is still null after its loop, and ReadNodes lets whatever the Node constructor throws pass straight through. So a definition with three independent mistakes needs three loads before its author has seen them all, although nothing about the second or third mistake depends on the first.

The second weakness is in the texts. "Troubleshooter must have a name." is the complete message for a nameless definition, and that is exactly the case where the reader has no name to go by. The public constructor knows filePath, but it hands only the result of ReadXmlFromFile to the private constructor, so none of the three steps could mention the file even if it wanted to. A failing Node is worse off: it is built from its own XmlNode, and nothing in ReadNodes adds which node or which file was involved.

Take a definition at printer.xml whose troubleshooter element has no name attribute, has no start-node child, and has three node children, the second named check-cable. Suppose the Node constructor rejects that second one with the message "bad link". Under the present lines the exception says "Troubleshooter must have a name." and nothing more. With the name added, the next load complains about the starting node, and only the load after that reaches "bad link", without a word about check-cable.

Under the new lines the same file gives one ApplicationException. Its first line is "Troubleshooter definition printer.xml is not valid:", followed by three indented lines: the name complaint, the start-node complaint, and "Node 2 (check-cable) could not be read: bad link". All three can be corrected in one sitting. The two existing sentences keep their wording inside the list, because they already tell the author what to do.

The way I get there is to let each step record its complaint in problems_ and return, and to have the private constructor call ThrowIfInvalid as its last act. The guarantee that matters to the rest of the program is that a Reader which exists has a name and a start node. Loader builds a Reader from a path and goes straight on to use r.Name as a dictionary key, and Troubleshooter copies Name and StartNode and walks Nodes. Because the check runs inside the constructor, a half-filled Reader still never reaches either of them.

An alternative is to wrap the constructor body in a try block and rethrow with the path added. That would cure the anonymous messages but not the one-at-a-time discovery, which is the larger nuisance. Another is a public list of problems that callers inspect after construction. That would weaken the guarantee just described and oblige every caller to remember the check, so I prefer to keep throwing.

For nodes I have to decide what to catch. Catching only ApplicationException looks tidy, but it has a trap. If the name is missing and a Node then fails with some other type, that exception would escape and the recorded name complaint would be lost, whereas today the name complaint is what surfaces. Catching Exception around the single Node construction avoids that and gives the author a position for any kind of failure. The try block holds only that one statement, so it cannot hide mistakes in the surrounding loop.

The consequence is a change that a caller could notice: a node failure now always arrives as an ApplicationException, with the original available as InnerException. Code that catches a specific type coming out of Node would need to look there instead. ApplicationException is already what the name and start-node steps throw, so callers that handle bad definitions probably deal with it already, but the handling around the Reader construction in Loader is worth checking.

An ApplicationException carries only one inner exception. When several nodes fail, I keep the first as the cause and put the messages of all of them in the text. The first is the one that would have surfaced today, so nobody loses a stack trace they have now. If no node failed, firstNodeFailure_ is null, and passing null as the inner exception simply means there is no cause.

To identify a node I use its position among the node children, counting from one, and add its name attribute when it has one. The position is needed because a missing name may be the very reason the node cannot be read. The counter goes up only for children called node, so a start-node element or a comment between them does not shift the numbers. A processing instruction that happens to be called node also passes the name comparison and has no attribute collection at all, so the helper tests Attributes for null before looking inside it. Otherwise reporting the failure could itself fail.

Continuing past a failure also means some code now runs that did not run before. Nodes after a bad one are constructed, and so are nodes in a file with no name. Those objects are discarded together with the Reader when ThrowIfInvalid throws. I expect a Node constructor only to parse its own element, but I should confirm that it does not register itself anywhere.

The debug line between the first two steps now also runs for a nameless definition. Concatenating a null Name gives an empty string, so the line is merely blank at that spot and does not fail. I leave its text alone, since the exception that follows carries the path, and I only adjust the comment above it. The header comment and the one in ReadNodes also need rewording, because both currently say that a failure ends things on the spot.

For a valid definition the path is the same as today: the same three steps in the same order, the same values in name_, startNode_ and nodes_, and then a check that finds problems_ empty and returns. The public constructor keeps its signature. ReadXmlFromFile still runs before any of this, so whatever it throws comes out unchanged. That is right, because without the troubleshooter element there is nothing further to check.

Tests should pin down the combined case above, including the order of the three complaints and the path in the first line. A file with two failing nodes should show both positions and have the first failure as InnerException. A file lacking only its start node should give one complaint and no InnerException. A valid file should produce the expected Name, StartNode and node order, and a failing node without a name attribute should be reported by position alone.

@@ -2,11 +2,14 @@
  * Loads a troubleshooter definition file and exposes its name, start node name and parsed Node
  * list for Troubleshooter to consume. The public constructor reads and parses the file first. It
  * then chains to the private constructor, which reads the name, the start node and the nodes, in
- * that order, from the troubleshooter element. Each step throws on missing required data, so any
- * Reader that is constructed has a name and a start node.
+ * that order, from the troubleshooter element. Each step records what is wrong and lets the next
+ * one run. The constructor then throws a single exception that names the file and lists every
+ * problem, so any Reader that is constructed has a name, a start node and only nodes that could
+ * be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using meldanix.models.scriptlet.loader;
 using meldanix.helpers.externalinterfaces;
@@ -18,7 +21,7 @@
     private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(Reader));
 
     public Reader(string filePath)
-      : this( ReadXmlFromFile(filePath) )
+      : this( ReadXmlFromFile(filePath), filePath )
     {
     }
 
@@ -26,13 +29,15 @@
 
     private List<Node> nodes_ = new List<Node>( ) ;
 
-    private Reader( XmlNode contents )
+    private Reader( XmlNode contents, string filePath )
     {
-      // The name is read first so that the debug line below can include it.
+      // The name is read first so that the debug line below can include it. It is blank there if
+      // the definition has no name, which ThrowIfInvalid reports at the end.
       ReadName( contents );
       LOG.Debug( "Reading troubleshooter " + Name + " from file." );
       ReadStartNode( contents );
       ReadNodes( contents );
+      ThrowIfInvalid( filePath );
     }
 
     #region Read XML from file
@@ -57,6 +62,50 @@
 
     #endregion
 
+    #region Collect Problems
+
+    // Everything wrong with the definition, in the order it was found.
+    private List<string> problems_ = new List<string>();
+
+    // An exception carries only one cause, so only the first node failure is kept whole. The
+    // messages of the others are still in problems_.
+    private Exception firstNodeFailure_;
+
+    private void AddNodeProblem(XmlNode node, int position, Exception failure)
+    {
+      string label = "Node " + position;
+      // A processing instruction called node gets here too, and it has no attribute collection.
+      if (node.Attributes != null && node.Attributes["name"] != null)
+      {
+        label += " (" + node.Attributes["name"].Value + ")";
+      }
+      problems_.Add(label + " could not be read: " + failure.Message);
+
+      if (firstNodeFailure_ == null)
+      {
+        firstNodeFailure_ = failure;
+      }
+    }
+
+    private void ThrowIfInvalid(string filePath)
+    {
+      if (problems_.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder message = new StringBuilder();
+      message.Append("Troubleshooter definition " + filePath + " is not valid:");
+      foreach (string problem in problems_)
+      {
+        message.Append(Environment.NewLine);
+        message.Append("  " + problem);
+      }
+      throw new ApplicationException(message.ToString(), firstNodeFailure_);
+    }
+
+    #endregion
+
     #region Read Name
 
     private string name_;
@@ -73,7 +122,7 @@
       }
       else
       {
-        throw new ApplicationException("Troubleshooter must have a name.");
+        problems_.Add("Troubleshooter must have a name.");
       }
     }
 
@@ -101,7 +150,7 @@
 
       if (startNode_ == null)
       {
-        throw new ApplicationException("Troubleshooters must define a starting node with the start-node tag. Use the name attribute to define the starting node.");
+        problems_.Add("Troubleshooters must define a starting node with the start-node tag. Use the name attribute to define the starting node.");
       }
     }
 
@@ -116,13 +165,23 @@
 
     private void ReadNodes(XmlNode description)
     {
+      // Counts only the node children, starting from one, to identify a node that has no name.
+      int position = 0;
       foreach (XmlNode node in description.ChildNodes)
       {
         if (node.Name == "node")
         {
-          // Each Node constructor can throw, which aborts the whole Reader; duplicate node names
-          // are not rejected here.
-          nodes_.Add(new Node(node));
+          position++;
+          // Each Node constructor can throw. Any failure is recorded, whatever its type, so that
+          // the remaining nodes are still checked; duplicate node names are not rejected here.
+          try
+          {
+            nodes_.Add(new Node(node));
+          }
+          catch (Exception failure)
+          {
+            AddNodeProblem(node, position, failure);
+          }
         }
       }
     }
